A single failed network check is enough for the WireGuard unexpected-disconnect decorator to treat the link as unavailable, so one lost probe on an otherwise healthy tunnel can be announced as a dropped connection. Whoever builds the decorator should be able to choose how many checks in a row must fail before that happens. A successful check or a new connected period starts the count again, and a drop that shows in the adapter itself must not have to wait for the count. Values below one should be rejected. Existing construction code must keep compiling and behave as it does today.

The handler for VpnConnectionNetworkChecked translates one boolean into one availability value: IsAvailable true becomes Available, false becomes Unavailable. The comment above that line says what the second case means, namely that Unavailable reports a drop by itself while the machine is active. So a single negative probe decides the matter, with no memory of the probe before it. On a lossy network that is a harsh rule, because a lost probe and a dead tunnel look the same when only one sample is considered.

What I want is a tolerance that the code building the decorator can set. I add a trailing constructor parameter, failedChecksBeforeDisconnect, with a default of 1. I know that a decorator factory creates this class directly with new, passing the strategy and the context first, so a defaulted parameter at the end keeps that call compiling. I prefer this to a new member on IWireGuardConfiguration, since that would force every implementation of the interface to change for something only this class uses.

The interesting question is what to hand over for a failed check that has not yet reached the limit. Returning early is the obvious choice, but it would also silence a drop that the adapter state reveals, and that kind of evidence needs no confirmation. Passing Available would claim something the probe has just contradicted. NetworkAvailability.Unknown fits: it says there is no usable reading, and the detector should then rely on the adapter state alone. That is how I understand the detector to treat Unknown, and it is worth confirming there before a higher limit is put to use.

With the default of 1, a message whose IsAvailable is false gives Unavailable under the present lines. Under the new lines the counter goes from 0 to 1, 1 >= 1 holds, and the result is again Unavailable. Every further failure is also at or above the limit, so the default maps each message exactly as now. With a limit of 3, the sequence false, false, true, false, false, false gives Unavailable five times today, with one Available between them. Under the new lines it gives Unknown, Unknown, Available, Unknown, Unknown, Unavailable, so only the last message can report a drop on the strength of the probe alone.

The counter has to start afresh when a connected period starts, otherwise failures left from an earlier period would shorten the tolerance of the next one. OnStateChanged already acts on ProtocolVpnState.Connected, so the reset belongs there. I put it ahead of Subscribe() so that a check delivered straight after subscribing is counted and not wiped out by a late reset. The sent flag keeps its own role and is still cleared on each Connected state.

Checks and state changes probably arrive on different threads, so I use Interlocked.Increment and Interlocked.Exchange on a plain int. The handler compares the value that Increment returns and does not read the field again, so two overlapping failures each see their own count. A wrapper such as the AtomicValue<bool> used for the sent flag would not obviously offer an atomic increment, so I leave that type alone.

A limit of zero or less has no sensible meaning: the first failure would satisfy it, just as with 1, and a mistaken setting would go unnoticed. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. One consequence I accept is that failures are counted even while the machine is inactive. After waking, the next failed check may already be at the limit, which is no stricter than the present behaviour, where one failure always suffices.

Tests should pin the default first: one failed check passes Unavailable to the detector. With a limit of 3, they should assert the exact sequence of values above, including the restart after a success, and a second Connected state should restart the count in the same way. A further case should have the detector answer that the connection is down for Unknown and expect the event on the first failed check. Finally, 0 should be refused by the constructor.

@@ -39,13 +39,23 @@
     /// reset to false on each Connected state.
     /// </summary>
     private readonly AtomicValue<bool> _wasUnexpectedDisconnectSent = new();
+    /// <summary>
+    /// Number of network checks in a row that must fail before a failed check counts as
+    /// Unavailable. With 1, the first failed check is enough.
+    /// </summary>
+    private readonly int _failedChecksBeforeDisconnect;
+    /// <summary>
+    /// Failed network checks since the last successful one or the last Connected state.
+    /// </summary>
+    private int _failedCheckCount;
 
     public WireGuardUnexpectedDisconnectDecorator(IVpnProtocolStrategy innerStrategy,
         IVpnConnectionContext context,
         IEventAggregator eventAggregator,
         IMediator mediator,
         IUnexpectedDisconnectDetector unexpectedDisconnectDetector,
-        IWireGuardConfiguration configuration)
+        IWireGuardConfiguration configuration,
+        int failedChecksBeforeDisconnect = 1)
     {
         _innerStrategy = innerStrategy;
         _context = context;
@@ -53,6 +63,14 @@
         _mediator = mediator;
         _unexpectedDisconnectDetector = unexpectedDisconnectDetector;
         _configuration = configuration;
+
+        if (failedChecksBeforeDisconnect < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(failedChecksBeforeDisconnect),
+                failedChecksBeforeDisconnect, "At least one failed check is required.");
+        }
+
+        _failedChecksBeforeDisconnect = failedChecksBeforeDisconnect;
     }
 
     /// <summary>
@@ -73,9 +91,23 @@
 
     public async Task HandleAsync(VpnConnectionNetworkChecked message, CancellationToken cancellationToken)
     {
-        // A failed check maps to Unavailable, which reports a drop by itself while the machine is
-        // active.
-        NetworkAvailability networkAvailability = message.IsAvailable ? NetworkAvailability.Available : NetworkAvailability.Unavailable;
+        // Once enough checks in a row have failed, a failed check maps to Unavailable, which
+        // reports a drop by itself while the machine is active. Until then it maps to Unknown, so
+        // that the adapter state can still report a drop without waiting for the count.
+        NetworkAvailability networkAvailability;
+        if (message.IsAvailable)
+        {
+            Interlocked.Exchange(ref _failedCheckCount, 0);
+            networkAvailability = NetworkAvailability.Available;
+        }
+        else
+        {
+            int failedCheckCount = Interlocked.Increment(ref _failedCheckCount);
+            networkAvailability = failedCheckCount >= _failedChecksBeforeDisconnect
+                ? NetworkAvailability.Unavailable
+                : NetworkAvailability.Unknown;
+        }
+
         await SendUnexpectedDisconnectIfNeeded(networkAvailability);
     }
 
@@ -124,6 +156,8 @@
     {
         if (a.State == ProtocolVpnState.Connected)
         {
+            // Reset before subscribing, so that a check arriving right afterwards is counted.
+            Interlocked.Exchange(ref _failedCheckCount, 0);
             Subscribe();
             // Clears the sent flag so that a later drop in this new connected period is reported
             // again.
